The delay buffer timing log writes one line per call, but the code spells that line out four times, once for each combination of slow and normal enqueue and dequeue. The wording, time format, logger name and 65 ms limit are all repeated, so any adjustment has to be made in several places and can easily drift. Have the line composed once and the limit stated once, with every logged text staying exactly as it is today.

The method picks its log text through a nested if. The outer test asks whether dequeTimeDelta is above 65, and each arm then asks the same of enqTimeDelta. That gives four branches, each with its own call to LogHost.GetLogger2 and its own concatenation. They differ in only two respects: whether each label is in upper case, and whether the freeze prefix comes first. Everything else is copied, including the mm:ss.fff format, which appears eight times.

The real cause is that two independent facts are expressed as a tree of combinations. Of the two labels, whether the enqueue side is late affects only the enqueue label, and whether the dequeue side is late affects only the dequeue label. The prefix depends on either being true. Once I hold those as two booleans, the message is a prefix, one enqueue part, a comma, and one dequeue part, and a single logging call is enough. A small private helper can produce each part from a label, a time and a flag, so the time format lives in one place as well.

The number 65 also appears three times in comparisons and again inside three of the messages. I want one constant next to the static fields, used both for the tests and in the prefix, so the limit the log reports cannot disagree with the limit applied. Making it an int keeps the printed text as 65ms, and comparing it with the deltas works as before. I could keep the branches and pull only the strings into constants, but that would leave the four-way structure, which is the awkward part. A configurable limit would be new behaviour, and nothing here calls for it.

Take a dequeue delta of 80 and an enqueue delta of 30, with times 00:01.075 for enqueue and 00:01.080 for dequeue. Today the outer test passes, the inner one fails, and the text is "----- FREEZE DETECTED (>65ms): enqueue: 00:01.075, DEQUEUE: 00:01.080". In the new form the dequeue flag is true and the enqueue flag false, so the prefix is present, only the second label is raised, and the same text comes out. With both deltas at 30, both forms give "enqueue: 00:01.075, dequeue: 00:01.080" with no prefix.

The boundary needs care: the comparison is strictly greater, so a delta of exactly 65 is not a freeze, and it must stay that way. For raising the label I use the invariant upper-casing, because a culture-sensitive one could in principle vary with the machine's settings, whereas the present literals are fixed. The comment above the branch, with its 80 ms example, still describes the outcome correctly and can stay. The two assignments that remember the last times are untouched, so the next call starts from the same values.

A test should pin the four combinations of late and on-time sides against their full strings, plus a case with a delta of exactly 65 on each side. It would have to capture what reaches LogInfo, and because the previous times are held statically, each case should first make a call that sets a known starting pair.

@@ -10,6 +10,8 @@
 {
     private static DateTime _lastEnqueueTime = DateTime.MinValue;
     private static DateTime _lastDequeueTime = DateTime.MinValue;
+    private const int FreezeThresholdMs = 65;
+
     public static void LogEnqueueDequeueTiming(DateTime enqueuTime, DateTime? dequeueTime)
     {
         // The first call only records the times, since there is no earlier pair to measure from.
@@ -28,27 +30,21 @@
             // The side whose gap exceeded 65 ms is written in upper case. For example, a previous
             // dequeue at 00:01.000 and this one at 00:01.080 give an 80 ms gap, so DEQUEUE is
             // capitalised.
-            if (dequeTimeDelta > 65)
-            {
-                if (enqTimeDelta > 65)
-                    LogHost.GetLogger2("!!!_delayBuffer_enqeue").
-                        LogInfo("----- FREEZE DETECTED (>65ms): ENQUEUE: " + enqueuTime.ToString("mm:ss.fff") + ", DEQUEUE: " + dequeueTime.Value.ToString("mm:ss.fff"));
-                else
-                    LogHost.GetLogger2("!!!_delayBuffer_enqeue").
-                        LogInfo("----- FREEZE DETECTED (>65ms): enqueue: " + enqueuTime.ToString("mm:ss.fff") + ", DEQUEUE: " + dequeueTime.Value.ToString("mm:ss.fff"));
-            }
-            else
-            {
-                if (enqTimeDelta > 65)
-                    LogHost.GetLogger2("!!!_delayBuffer_enqeue").
-                        LogInfo("----- FREEZE DETECTED (>65ms): ENQUEUE: " + enqueuTime.ToString("mm:ss.fff") + ", dequeue: " + dequeueTime.Value.ToString("mm:ss.fff"));
-                else
-                    LogHost.GetLogger2("!!!_delayBuffer_enqeue").
-                         LogInfo("enqueue: " + enqueuTime.ToString("mm:ss.fff") + ", dequeue: " + dequeueTime.Value.ToString("mm:ss.fff"));
-
-            }
+            bool dequeueFroze = dequeTimeDelta > FreezeThresholdMs;
+            bool enqueueFroze = enqTimeDelta > FreezeThresholdMs;
+            string prefix = dequeueFroze || enqueueFroze
+                ? "----- FREEZE DETECTED (>" + FreezeThresholdMs + "ms): "
+                : "";
+            LogHost.GetLogger2("!!!_delayBuffer_enqeue").
+                LogInfo(prefix + FormatSide("enqueue", enqueuTime, enqueueFroze) + ", " + FormatSide("dequeue", dequeueTime.Value, dequeueFroze));
         }
         _lastEnqueueTime = enqueuTime;
         _lastDequeueTime = dequeueTime.Value;
     }
+
+    // One half of the log line; the label is in upper case when that side froze.
+    private static string FormatSide(string label, DateTime time, bool froze)
+    {
+        return (froze ? label.ToUpperInvariant() : label) + ": " + time.ToString("mm:ss.fff");
+    }
 }
